The document event data types cover creation, activation, destruction and the after-the-fact "lock mode change vetoed" notification, but there is no event data for the lock mode change itself. A handler that wants to refuse a pending lock mode change has nothing to receive and no way to say no; it can only learn afterwards that someone else vetoed it. We need event data for the pending change that carries the document and the requesting command, lets any handler refuse through `Veto`, and reports the outcome through `IsVetoed`. The vetoed notification should be buildable straight from that data, and the lock mode members should be documented.

The file holds small, immutable event-data classes for the document collection. Each stores what its constructor receives and exposes it through a read-only property. The last one, DocumentLockModeChangeVetoedEventArgs, carries a global command name and a Document. Its summary says it belongs to the DocLockModeChangeVetoed event, and that name only makes sense as the second half of a pair: something proposes a lock mode change, somebody refuses it, and then the vetoed notification goes out. The first half has no event data in this file, so a handler has nothing through which to refuse.

The gap is real. DocumentCollectionEventArgs, DocumentActivationChangedEventArgs and DocumentDestroyedEventArgs are all pure notifications, and none can carry an answer back from a handler. The vetoed class is immutable as well. Whatever raises the vetoed event probably decides on a veto by some other route, or cannot do it at all, because no args object exists for a handler to mark.

I am adding a sealed DocumentLockModeChangedEventArgs beside the vetoed class. It has the same two pieces of data, the global command name and the Document, with the same constructor shape, internal and taking (string, Document). It also has one piece of mutable state: a private bool set by a public Veto() method and read through a public IsVetoed property. The event is raised once and passes through a multicast delegate, so every handler gets the same instance. If any one of them calls Veto, the raiser sees IsVetoed as true once the invocation list has run. Handlers cannot see each other's decisions in any other way, so a flag on the shared args object is the natural channel.

I considered a settable bool property, in the style of a Cancel flag, instead of a method. A public setter would let a later handler clear an earlier handler's veto, and a veto should stick. A Veto() method with no way to undo it makes the flag write-once-true. Calling it twice does no harm, because it only assigns true again. For the same reason I use no event or callback on the args: a flag is enough, and it keeps the class as simple as its neighbours.

The vetoed notification is the natural next step after a vetoed change, so I am also giving DocumentLockModeChangeVetoedEventArgs an internal constructor that takes a DocumentLockModeChangedEventArgs and chains to the existing (string, Document) constructor, passing e.GlobalCommandName and e.Document. The raiser can then build the follow-up from the same object without copying fields by hand and risking a mismatch between them. The existing two-argument constructor keeps its signature and body. Any current caller that passes a command name and a document gets exactly what it gets today. A one-argument overload cannot be confused with the two-argument one at a call site. The new constructor does not check IsVetoed and does not throw. That matches the file's habit of storing values as passed without validation, and leaves it to the raiser to build the vetoed args only when it needs them.

Edge cases are few. If no handler is attached, or none calls Veto, IsVetoed stays false, because the bool field starts false and only Veto() ever writes it. The command name and the document are stored as given, null included, just as the vetoed class does now, and I am saying so in the constructor comment so the two classes read alike. Passing null for the args object itself to the new vetoed constructor would fail on the property access. The constructor is internal, though, and every sensible call site has a real args object in hand, so I am not adding a guard that the rest of the file would not have.

For example, a change requested by command "ERASE" on document d, where one handler calls Veto() and a second handler does nothing, leaves the changed args with GlobalCommandName "ERASE", Document d and IsVetoed true. Building the vetoed args from that object gives GlobalCommandName "ERASE" and Document d. Today the same situation cannot be expressed at all. The most a raiser can do is new DocumentLockModeChangeVetoedEventArgs("ERASE", d), with the veto decision coming from somewhere outside these types. If no handler calls Veto, IsVetoed stays false and the raiser would build no vetoed args.

While working in the vetoed class I am adding the XML summaries its fields and properties lack. Document and GlobalCommandName are the only public members in the file without them, and with a paired class next door the difference between "the change being proposed" and "the change that was refused" is worth stating on each member. I am also widening the class summary so it mentions that the event follows a vetoed lock mode change. The existing text does not become false, but it leaves the relationship unstated.

Outside this file, whatever raises the lock mode change probably needs to construct the new args, invoke its handlers, check IsVetoed, and then raise the vetoed event through the new constructor. A delegate type for the new event would sit alongside the other handler delegates in the program. That wiring belongs to the collection and handler code, and I am leaving it for when the event itself is exposed. Nothing in this file depends on it.

A test should pin down that a fresh DocumentLockModeChangedEventArgs reports IsVetoed false, and that a single Veto() turns it true. Two calls should leave it true. GlobalCommandName and Document should round-trip unchanged, including null. The vetoed args built from a changed args should expose the same command name and the same Document reference. Since the constructors are internal, such tests would have to live where internals are visible, as any tests of the existing args classes would.

@@ -72,12 +72,72 @@
     }
 
     /// <summary>
-    /// Event data for the DocLockModeChangeVetoed event.
+    /// Event data for the DocumentLockModeChanged event. Any handler may refuse
+    /// the pending lock mode change by calling Veto; the refusal cannot be undone.
+    /// </summary>
+    public sealed class DocumentLockModeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The global name of the command that requested the lock mode change.
+        /// </summary>
+        private string m_globalcommandname;
+
+        /// <summary>
+        /// The document whose lock mode is about to change.
+        /// </summary>
+        private Document m_document;
+
+        /// <summary>
+        /// Set once any handler vetoes the change; never cleared.
+        /// </summary>
+        private bool m_vetoed;
+
+        // Init/ctor.
+        internal DocumentLockModeChangedEventArgs(string globalcommandname, Document document)
+        {
+            // Both values are stored as passed, with no null checks.
+            m_globalcommandname = globalcommandname;
+            m_document = document;
+        }
+
+        /// <summary>
+        /// Get the document whose lock mode is about to change.
+        /// </summary>
+        public Document Document { get { return m_document; } }
+
+        /// <summary>
+        /// Get the global name of the command that requested the change.
+        /// </summary>
+        public string GlobalCommandName { get { return m_globalcommandname; } }
+
+        /// <summary>
+        /// Get whether any handler has vetoed the pending lock mode change.
+        /// </summary>
+        public bool IsVetoed { get { return m_vetoed; } }
+
+        /// <summary>
+        /// Refuse the pending lock mode change. Calling this more than once has no further effect.
+        /// </summary>
+        public void Veto()
+        {
+            m_vetoed = true;
+        }
+    }
+
+    /// <summary>
+    /// Event data for the DocLockModeChangeVetoed event, raised after a handler
+    /// has vetoed a DocumentLockModeChanged event.
     /// </summary>
     public sealed class DocumentLockModeChangeVetoedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The global name of the command whose lock mode change was vetoed.
+        /// </summary>
         private string m_globalcommandname;
 
+        /// <summary>
+        /// The document whose lock mode change was vetoed.
+        /// </summary>
         private Document m_document;
 
         // Init/ctor.
@@ -88,9 +148,20 @@
             m_document = document;
         }
 
+        // Init/ctor from the data of a lock mode change that a handler vetoed.
+        internal DocumentLockModeChangeVetoedEventArgs(DocumentLockModeChangedEventArgs e)
+            : this(e.GlobalCommandName, e.Document)
+        {
+        }
+
+        /// <summary>
+        /// Get the document whose lock mode change was vetoed.
+        /// </summary>
         public Document Document { get { return m_document; } }
 
-
+        /// <summary>
+        /// Get the global name of the command whose lock mode change was vetoed.
+        /// </summary>
         public string GlobalCommandName { get { return m_globalcommandname; } }
     }
 }
